When a player goes over a message budget, the server drops the message and nothing remembers it. An operator looking into complaints of lost chat lines or ignored commands cannot tell whether the limits were responsible, or whether they are set sensibly for the server as a whole. Each session should be able to report how many reliable messages, inputs, chat lines and mode commands its budgets accepted and refused. The session table should report the same figures across all sessions it has held, including those that have left. Which messages get through must not change.

SessionLimits is where a session's traffic gets judged, and today the judgement disappears as soon as it is made. Admit returns Ok, Drop or Flood, while TryChat and TryModeCommand return a bool, and beyond that only the bucket levels, the two flood counters and the start of their window move. A bucket refills, so it soon looks as though nothing had happened. The flood counters go back to zero whenever a new one-second window opens. Once a moment has passed, no state says that anything was refused.

That matters because the budgets are guesses about how a well-behaved client sends. If ReliableBurst is a little tight for a busy match, the player sees commands that do nothing and the server sees nothing at all. If the limits are generous, nobody can show that either. Accepted and refused counts for each budget answer both questions, and this class is the one place where every decision passes through.

The nearest existing figures are floodReliable and floodInput, and I consider reusing them first. They are wrong for this. They cover only a single window, they count attempts without saying how each one ended, and chat and mode commands do not touch them. Making them cumulative would break the flood test, which depends on the reset. So they keep their job and the new counts live separately.

The next option is to increment loose fields at each return. With four budgets and two outcomes that is eight fields, and each check would have to pick the right pair. The private TryTake helper already has the shape I want, because it checks a bucket, takes from it and reports a bool. Admit repeats the same check and take inline with its own return values. I turn that helper into a small private Budget class that owns one TokenBucket and its two counts, and Admit, TryChat and TryModeCommand all go through it. A decision and its count then cannot drift apart.

I leave TokenBucket alone. It is probably used by other limiters, at least the per-address ones, and those have no need of these numbers. Budget receives a bucket that is already built, so the four constructor calls keep exactly the arguments they pass now. The rates, the bursts and the start time are all unchanged.

The flood path needs a decision. A message that trips the flood limit returns before any bucket is consulted, so counting only inside the bucket check would miss it. I count it as a refusal by the budget it was meant for. Every call to Admit then adds exactly one to exactly one of the two counts, which is an easy rule to state and to test. For that, Admit has to choose the budget before the flood check instead of after it. The choice is a plain conditional on isInput with no side effects, so moving it up alters nothing else.

An example with made-up limits shows the effect. Suppose ReliableBurst were 3 and FloodPerSecond were 5, the bucket starts full as it probably does, and six reliable messages arrive at the same instant. Under the present lines the caller gets Ok three times, then Drop twice, then Flood, because the sixth increment makes floodReliable 6, which is greater than 5. Afterwards the session holds an empty bucket and a counter that the next window clears. Under the new lines the six return values are identical, and the session also reports 3 accepted and 3 refused for reliable traffic, with input, chat and mode commands all at zero.

The four budgets are reported separately and I offer no grand total. A chat line is its own unit in TryChat, but the message carrying it has probably been through Admit as well, so adding the budgets together could count one message twice. The chat figure needs a caveat too. ChatService asks the session's budget first and a per-address limit second, so a line can be accepted here and still be turned away there. The count describes this budget's answer, not whether the line was finally posted, and the comment on the counts says so.

For the server-wide view, summing over the live sessions is not enough. The client that floods is the one whose session ends, so its refusals would drop out of the sum just when they are most interesting, and the total would go down whenever anyone left. SessionTable therefore keeps the counts of removed sessions in one running value and adds the live ones on request. Nothing is kept per departed player, so memory does not grow with the number of visitors.

Remove already returns early when the session is not in the list, which protects the id pool from a double free. The carry-over goes after that return and gains the same protection. Take one session with 10 accepted and 2 refused reliable messages, and another with 4 and 0. The table reports 14 and 2. Removing the first leaves it at 14 and 2, and removing the first again still leaves it there. Today the table can report none of these numbers.

One edge follows from this. If something still calls Admit on a session after it has been removed, those later messages show up in that session's own counts but not in the table's total. I accept that, because following removed sessions would mean holding on to them, and a session that has left the table should probably receive no more traffic anyway.

The values handed out are small structs with get-only properties, so a reader gets a snapshot that does not move while it is being shown. A default struct is all zeros, which is the right starting value for the running total without any setup. I use long for the counts because input arrives many times a second and the table total lives as long as the server does. The counting is unsynchronised, like the flood counters beside it, so it relies on the same single-threaded use that this class probably has already.

Existing callers keep what they have. Admit, TryChat and TryModeCommand keep their signatures and results, and the host's use of the session list and live id count is unaffected. The new figures are read-only additions on the session, its limits and the table. Nothing is sent to clients or written to disk, so no protocol or stored format is involved. Showing the numbers in some admin view is separate work.

Tests should first pin the return sequence of Admit across the burst and flood limits, so that the restructuring is shown to be neutral. They should then check that accepted plus refused equals the number of calls, that input and reliable traffic land in separate counts, and that a flood answer counts as refused. A chat line beyond the session's burst should raise only the chat refusals. For the table, the total should stay the same across a removal and across a repeated removal.

@@ -1,6 +1,8 @@
 /*
  * Session holds one welcomed connection's identity, address, state, room and message budgets.
  * SessionLimits meters that session's traffic with token buckets and a one-second flood counter.
+ * It also counts what each budget accepts and refuses, and SessionTable totals those counts over
+ * every session it has held, removed ones included.
  * SessionTable indexes live sessions by connection and by player key, and IdAllocator hands out
  * their ushort player ids. A player id is allocated from PlayerIds before the session is added,
  * and Remove returns it to the pool.
@@ -35,6 +37,8 @@
         public bool Ended => State == SessionState.Ended;
         public Room Room { get; set; }
         public SessionLimits Limits { get; }
+        /// <summary>What this session's budgets have accepted and refused since it began.</summary>
+        public TrafficCounts Traffic => Limits.Traffic;
         public double LastActivity { get; set; }
         /// <summary>
         /// RoundTrip in seconds becomes whole milliseconds, truncated: 0.0456 s reads as 45.
@@ -51,20 +55,20 @@
     /// <summary>A session's budgets (RateLimits): reliable messages, input, chat lines and mode commands.</summary>
     public sealed class SessionLimits
     {
-        private readonly TokenBucket reliable, input, chat, modeCommands;
+        private readonly Budget reliable, input, chat, modeCommands;
         private double floodWindowStart;
         private int floodReliable, floodInput;
 
         public SessionLimits(double now)
         {
-            reliable = new TokenBucket(RateLimits.ReliablePerSecond, RateLimits.ReliableBurst, now);
+            reliable = new Budget(new TokenBucket(RateLimits.ReliablePerSecond, RateLimits.ReliableBurst, now));
             // The input burst equals its per-second rate, so at most one second of unused input
             // can be banked.
-            input = new TokenBucket(RateLimits.InputPerSecond, RateLimits.InputPerSecond, now);
-            chat = new TokenBucket(RateLimits.ChatLinesPerSession / RateLimits.ChatWindowSeconds, RateLimits.ChatLinesPerSession, now);
+            input = new Budget(new TokenBucket(RateLimits.InputPerSecond, RateLimits.InputPerSecond, now));
+            chat = new Budget(new TokenBucket(RateLimits.ChatLinesPerSession / RateLimits.ChatWindowSeconds, RateLimits.ChatLinesPerSession, now));
             // Mode commands use the reliable rate and burst in a bucket of their own, so commands
             // and other reliable messages never spend each other's budget.
-            modeCommands = new TokenBucket(RateLimits.ReliablePerSecond, RateLimits.ReliableBurst, now);
+            modeCommands = new Budget(new TokenBucket(RateLimits.ReliablePerSecond, RateLimits.ReliableBurst, now));
             floodWindowStart = now;
         }
 
@@ -75,26 +79,50 @@
             // one second after it began, and both counters reset together.
             if (now - floodWindowStart >= 1) { floodWindowStart = now; floodReliable = 0; floodInput = 0; }
             var isInput = delivery == Delivery.Input;
-            // Every delivery other than Input counts as reliable. Counting happens before the
+            var budget = isInput ? input : reliable;
+            // Every delivery other than Input counts as reliable. Flood counting happens before the
             // bucket check, so messages the bucket drops still move a sender toward Flood.
             if (isInput ? ++floodInput > RateLimits.InputFloodPerSecond : ++floodReliable > RateLimits.FloodPerSecond)
+            {
+                // A flooding message never reaches the bucket, but it is refused all the same.
+                budget.Refuse();
                 return Admission.Flood;
-            var bucket = isInput ? input : reliable;
-            // Checking before taking means a refused message costs the bucket nothing.
-            if (!bucket.Has(1, now)) return Admission.Drop;
-            bucket.Take(1);
-            return Admission.Ok;
-        }
-
-        public bool TryChat(double now) => TryTake(chat, now);
-
-        public bool TryModeCommand(double now) => TryTake(modeCommands, now);
-
-        private static bool TryTake(TokenBucket bucket, double now)
-        {
-            if (!bucket.Has(1, now)) return false;
-            bucket.Take(1);
-            return true;
+            }
+            return budget.TryTake(now) ? Admission.Ok : Admission.Drop;
+        }
+
+        public bool TryChat(double now) => chat.TryTake(now);
+
+        public bool TryModeCommand(double now) => modeCommands.TryTake(now);
+
+        /// <summary>A snapshot of what each budget has accepted and refused so far.</summary>
+        public TrafficCounts Traffic
+            => new TrafficCounts(reliable.Count, input.Count, chat.Count, modeCommands.Count);
+
+        /// <summary>A token bucket that remembers how often it said yes and no.</summary>
+        private sealed class Budget
+        {
+            private readonly TokenBucket bucket;
+            private long accepted, refused;
+
+            public Budget(TokenBucket bucket)
+            {
+                this.bucket = bucket;
+            }
+
+            public BudgetCount Count => new BudgetCount(accepted, refused);
+
+            public bool TryTake(double now)
+            {
+                // Checking before taking means a refused message costs the bucket nothing.
+                if (!bucket.Has(1, now)) { Refuse(); return false; }
+                bucket.Take(1);
+                accepted++;
+                return true;
+            }
+
+            /// <summary>Counts a message turned away before the bucket was asked.</summary>
+            public void Refuse() => refused++;
         }
     }
 
@@ -103,6 +131,8 @@
     {
         private readonly List<Session> all = new List<Session>();
         private readonly Dictionary<NetConnection, Session> byConnection = new Dictionary<NetConnection, Session>();
+        // The summed counts of removed sessions, so the totals never go backwards.
+        private TrafficCounts departed;
 
         public IReadOnlyList<Session> All => all;
         public int Count => all.Count;
@@ -110,6 +140,17 @@
         public IdAllocator PlayerIds { get; } = new IdAllocator();
         public int LivePlayerIds => PlayerIds.LiveCount;
 
+        /// <summary>Budget counts over every session held so far, live and removed.</summary>
+        public TrafficCounts Traffic
+        {
+            get
+            {
+                var total = departed;
+                foreach (var session in all) total += session.Traffic;
+                return total;
+            }
+        }
+
         public Session Find(NetConnection connection)
             => connection != null && byConnection.TryGetValue(connection, out var session) ? session : null;
 
@@ -131,6 +172,8 @@
             // A session that is not in the list returns early, so removing it twice never frees
             // its id twice.
             if (!all.Remove(session)) return;
+            // Past the early return, so a session's counts are carried over exactly once.
+            departed += session.Traffic;
             byConnection.Remove(session.Connection);
             PlayerIds.Free(session.PlayerId);
         }
@@ -164,4 +207,43 @@
             if (live.Remove(id)) freed.Add(id);
         }
     }
+
+    /// <summary>How many messages one budget accepted and refused.</summary>
+    public struct BudgetCount
+    {
+        public BudgetCount(long accepted, long refused)
+        {
+            Accepted = accepted;
+            Refused = refused;
+        }
+
+        public long Accepted { get; }
+        public long Refused { get; }
+
+        public static BudgetCount operator +(BudgetCount a, BudgetCount b)
+            => new BudgetCount(a.Accepted + b.Accepted, a.Refused + b.Refused);
+    }
+
+    /// <summary>
+    /// Counts for each of the session budgets. They are kept apart because one message may be put
+    /// to more than one budget, and accepted means only that the budget had room for it.
+    /// </summary>
+    public struct TrafficCounts
+    {
+        public TrafficCounts(BudgetCount reliable, BudgetCount input, BudgetCount chat, BudgetCount modeCommands)
+        {
+            Reliable = reliable;
+            Input = input;
+            Chat = chat;
+            ModeCommands = modeCommands;
+        }
+
+        public BudgetCount Reliable { get; }
+        public BudgetCount Input { get; }
+        public BudgetCount Chat { get; }
+        public BudgetCount ModeCommands { get; }
+
+        public static TrafficCounts operator +(TrafficCounts a, TrafficCounts b)
+            => new TrafficCounts(a.Reliable + b.Reliable, a.Input + b.Input, a.Chat + b.Chat, a.ModeCommands + b.ModeCommands);
+    }
 }
